Three achievement ids are second entries: good job, zeus banking and ruler of gold. Each repeats the whole id of its first entry as a separate literal, with _2 typed at the end. Only comments tie the two halves of a pair together, so a correction to one id can silently miss the other. Each second id should follow from its first entry, with the _2 rule stated once. Every public name and value must stay exactly as it is, and all must remain compile-time constants. The file's advice on tracing ids by value must stay correct.

The class is a flat list of string constants, and most of them stand alone. Three do not: achievement_good_job_, achievement_you_can_always_trust_zeus_banking_ and achievement_ruler_of_gold_ are each described as the second entry of a pair. Their values are typed out in full, so the shared part of the id exists twice and the _2 ending exists three times. The only thing that says the halves belong together is prose in the summaries, which the compiler never checks.

The gold pair shows the weakness best. achievement_ruler_of_gold holds "ACHIEVEMENT_ID_RULER_OF_GOLD" and achievement_ruler_of_gold_ holds "ACHIEVEMENT_ID_RULER_OF_GOLD_2". If someone corrects the first literal and overlooks the second, everything still compiles and the comment still calls them a pair, but the ids no longer match. I want the relationship to live in the declaration itself: first entry plus one named suffix. With that, achievement_ruler_of_gold_ evaluates to "ACHIEVEMENT_ID_RULER_OF_GOLD" followed by "_2", which is exactly today's string.

The same arithmetic has to hold for the other two. achievement_good_job_ is "ACHIEVEMENT_ID_GOOD_JOB_2" today, so the result is unchanged only if achievement_good_job spells "ACHIEVEMENT_ID_GOOD_JOB". Likewise the banking constant is "ACHIEVEMENT_ID_TRUST_BANKING_2" and needs "ACHIEVEMENT_ID_TRUST_BANKING" from its first entry. The constant name there says much more than the value does, so I have to compare against the value and not infer it from the name. Both of these first entries are declared later in the class, which is harmless, because C# resolves constants regardless of their order.

The repeated "ACHIEVEMENT_ID_" start invites a broader cleanup, with one shared prefix in front of every achievement. I decide against it. The header tells people to search by value when tracing a call, precisely because names and values can differ, and splitting every literal would defeat that for the entire list. The prefix is also just a common spelling, whereas the _2 ids really are derived from another entry. Limiting the change to the three pairs removes the duplication that can drift and leaves the other ids searchable as whole strings.

There is still a small cost: a search for a full value ending in _2 will no longer land on its declaration here. The header therefore has to say so and tell the reader to drop the _2, which leads to the first entry of the pair. It should also mention the new coupling. Changing a first entry now changes its second entry as well, so callers of both need rebuilding, since const values are copied into callers at compile time. If the two ids of a pair ever have to differ by more than the suffix, the second can simply go back to being a literal.

Concatenating constant strings is itself a constant expression, so the three members stay const. That matters because callers may use them in switch labels or attribute arguments, which a static readonly field or a property would break. No concatenation happens at run time either. The suffix is private, since callers only need finished ids and a public fragment would invite them to assemble their own. The summaries on the three second entries should refer to their first entry and the suffix through cref, so the documentation can follow a rename as well.

A test should compare the three derived constants with their complete literals, written out by hand and not rebuilt from the first entries, because a rebuilt expectation would agree with any mistake in them. Using one of the three as a switch label or an attribute argument in that test would also pin down that they remain compile-time constants. Nothing else in the program should need to change, as the public names, types and values are all the same.

@@ -3,6 +3,10 @@
  * use. Because each is a const, its value is built into every caller at compile time, so changing
  * one means rebuilding those callers. Constant names do not always spell the same words as their
  * values, so search by value when tracing a call.
+ *
+ * A value that ends in _2 is not written out in full here: it is built from the first entry of its
+ * pair, so leave out the _2 when searching for it. Changing a first entry changes its second entry
+ * as well, and the callers of both then need rebuilding.
  */
 namespace RenriVo.Manager.GameService;
 
@@ -11,28 +15,38 @@
 /// </summary>
 public static class GooglePlayGamesResources
 {
+    /// <summary>
+    /// Ending that sets the id of a second entry apart from the id of its first entry. Private,
+    /// because callers need only the finished ids.
+    /// </summary>
+    private const string second_entry_suffix = "_2";
+
     public const string achievement_king_of_gangdom = "ACHIEVEMENT_ID_KING_OF_GANGDOM";
     public const string achievement_laurel_of_victory = "ACHIEVEMENT_ID_LAUREL_OF_VICTORY";
     public const string achievement_good_smaritan = "ACHIEVEMENT_ID_GOOD_SMARITAN";
     public const string achievement_ruler_of_gold = "ACHIEVEMENT_ID_RULER_OF_GOLD";
     /// <summary>
-    /// The trailing underscore marks a second entry, separate from achievement_good_job below; its
-    /// value ends in _2, so the two ids never collide.
+    /// The trailing underscore marks a second entry, separate from
+    /// <see cref="achievement_good_job"/> below; its value is that id plus
+    /// <see cref="second_entry_suffix"/>, so the two ids never collide.
     /// </summary>
-    public const string achievement_good_job_ = "ACHIEVEMENT_ID_GOOD_JOB_2";
+    public const string achievement_good_job_ = achievement_good_job + second_entry_suffix;
     public const string achievement_for_the_new_deity = "ACHIEVEMENT_ID_FOR_THE_NEW_DEITY";
     public const string achievement_survive_and_thrive = "ACHIEVEMENT_ID_SURVIVE_AND_THRIVE";
     public const string achievement_an_nectar_of_life = "ACHIEVEMENT_ID_AN_NECTAR_OF_LIFE";
     public const string achievement_ruler_of_the_air = "ACHIEVEMENT_ID_RULER_OF_THE_AIR";
     /// <summary>
-    /// Second banking entry; its value ends in _2, unlike
-    /// achievement_you_can_always_trust_zeus_banking further down.
+    /// Second banking entry; its value is the id of
+    /// <see cref="achievement_you_can_always_trust_zeus_banking"/> further down plus
+    /// <see cref="second_entry_suffix"/>.
     /// </summary>
-    public const string achievement_you_can_always_trust_zeus_banking_ = "ACHIEVEMENT_ID_TRUST_BANKING_2";
+    public const string achievement_you_can_always_trust_zeus_banking_ =
+        achievement_you_can_always_trust_zeus_banking + second_entry_suffix;
     /// <summary>
-    /// Second gold entry, paired with achievement_ruler_of_gold above; its value ends in _2.
+    /// Second gold entry, paired with <see cref="achievement_ruler_of_gold"/> above; its value is
+    /// that id plus <see cref="second_entry_suffix"/>.
     /// </summary>
-    public const string achievement_ruler_of_gold_ = "ACHIEVEMENT_ID_RULER_OF_GOLD_2";
+    public const string achievement_ruler_of_gold_ = achievement_ruler_of_gold + second_entry_suffix;
     public const string achievement_sweeper = "ACHIEVEMENT_ID_SWEEPER";
     public const string achievement_hero_slayer = "ACHIEVEMENT_ID_HERO_SLAYER";
     public const string achievement_bring_them_down = "ACHIEVEMENT_ID_BRING_THEM_DOWN";
